When a report has no Text-type parameter, running the text command leaves the view model's Text exactly as it was. Text set earlier, perhaps for another report, can therefore stay there although the current report does not use it. Whoever sets up the text command should be able to choose a text for this case, and every command made from that setup should use it. Text chosen this way must not be pushed on to a parameter list that has no place for it. Anyone who chooses nothing should see no difference from today.

The command has two directions. Execute takes the text stored for CommandEnum and puts it into Args.Text, and the handler that MakeCommand attaches goes the other way by calling SetText on the view model's parameter list. The gap is in the first direction. When FirstOrDefault finds no parameter whose ParameterType equals CommandEnum, Execute simply returns, and the header comment says openly that Text is left as it was.

That is harmless while Text is still fresh, but nothing here ensures that it is. Suppose Args.Text holds "North" and the parameter list has no Text-type entry. Today the lookup gives null, Execute returns, and Text is still "North". Anything that reads Text afterwards gets a value that no parameter of this report stands behind. Whether a view model is really carried from one report to another is decided elsewhere and I would have to check it, but the command offers no way to deal with it.

I want the answer to be an option, not a new fixed rule. Always clearing Text would be shorter, yet it would change what every present user gets, and some of them may rely on the old text surviving. The command parser builds this class with a bare new TextCommand(), so that form has to compile and behave as it does now. I keep an explicit parameterless constructor that hands null to a second constructor, which takes the text to use. An optional argument would also satisfy that call in source, but a real parameterless constructor is safer should anything create the class by reflection.

The value lives in a get-only property, MissingText. Null means that no choice was made and Text stays alone; any other string, the empty one included, is a choice and gets assigned. Testing for null and not for emptiness matters, because clearing the box is probably the most common wish, and it should not be confused with leaving the option off. Making the property read-only also means that a factory cannot change its mind after it has handed out commands.

A property alone would not be enough, because the object that runs Execute is not the one that was configured. MakeCommand creates a fresh TextCommand and sets only its Args. If I left that line alone, the text chosen on the factory would be lost and the made command would behave as if nothing had been set. So MakeCommand now passes MissingText on through the new constructor. The handler needs no such step: it is the factory's own handler that gets subscribed, so it already reads the factory's value, which is the same one.

The second direction needs care too. Assigning Args.Text probably raises a Text-type change event on the view model, since that is the event this handler exists to answer. The handler would then call SetText for CommandEnum on a list that has just been found to have no such parameter. How SetText treats that case is not something I can tell from this class, and it should not matter. When a missing text is configured, the handler therefore checks the list first and stops if there is no Text-type parameter.

I tie that check to MissingText not being null on purpose. Without the option, the handler calls SetText for every Text-type event from a view model, whatever the list holds, and that has to stay so for callers who did not opt in. With the option set, the check also covers a user typing into the box of a report without a Text parameter, which is right as well, because there is nowhere to store that text either.

Both places now ask the same question, so I put it in one private method, HasTextParameter, which takes the view model. It uses Any with the same comparison that Execute has today. For a list of parameter objects, Any being false is the same condition as FirstOrDefault returning null, so the branch is taken in exactly the same cases. System.Linq is already imported, so nothing else is needed.

Back to the example with "North" and no Text-type parameter. With new TextCommand("n/a") as the factory, the made command carries "n/a", HasTextParameter gives false, and Text becomes "n/a". If the setter raises its event, the handler sees a missing text and no matching parameter and returns before SetText. With new TextCommand(), MissingText is null, Text stays "North", and a Text-type event still reaches SetText as before.

When the list does have a Text-type parameter, the option plays no part. Execute passes the guard and goes on to read the stored text, and the handler passes its new check and calls SetText. I deliberately do not use the missing text for a parameter that exists but holds a blank: that blank may be what the user entered, and replacing it would then write the replacement back into the parameter.

Tests should pin down the default first: no Text-type parameter and a bare constructor leave Text untouched. Then a factory with a chosen text, checked through the command that MakeCommand returns and not through the factory itself, since that hand-over is the easiest part to break. One case should use an empty string to show that it counts as a choice. A last pair should raise a Text-type event with and without a matching parameter and check that the list is written only in the first case. The header comment describes both directions, so it has to name the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Moves free text between a report view model and its parameter list. Execute copies the text
  * stored for CommandEnum into Args.Text, but only when some parameter has that type; otherwise
- * Text is left as it was. The handler MakeCommand attaches to the view model calls SetText on the
- * parameter list whenever a Text-type change event arrives. It passes only the parameter type, not
- * the event's Value.
+ * Text is set to MissingText, or left as it was when MissingText is null. The handler MakeCommand
+ * attaches to the view model calls SetText on the parameter list when a Text-type change event
+ * arrives, except that with a MissingText it skips a list that has no Text-type parameter. It
+ * passes only the parameter type, not the event's Value.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Commands
 {
@@ -19,6 +20,26 @@
     /// </summary>
     public class TextCommand : ICommand, ICommandFactory
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a command that leaves Text as it is when no Text-type parameter exists
+        /// </summary>
+        public TextCommand() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that sets Text to a given text when no Text-type parameter exists
+        /// </summary>
+        /// <param name="missingText">Text to use, or null to leave Text as it is</param>
+        public TextCommand(string missingText)
+        {
+            MissingText = missingText;
+        }
+
+        #endregion
+
         #region ICommand
 
         /// <summary>
@@ -32,8 +53,14 @@
             }
 
             // only get text box values if used
-            if(Args.Parameters.FirstOrDefault(t => t.ParameterType == CommandEnum) == null)
+            if(!HasTextParameter(Args))
             {
+                // Null means no text was chosen; an empty string is a choice and clears Text.
+                if(MissingText != null)
+                {
+                    Args.Text = MissingText;
+                }
+
                 return;
             }
 
@@ -57,6 +84,11 @@
         /// </summary>
         public ViewReportParameterViewModel Args { get; set; }
 
+        /// <summary>
+        /// Text for a report without a Text-type parameter; null leaves Text as it is
+        /// </summary>
+        public string MissingText { get; }
+
         #endregion
 
         #region Factory Methods
@@ -68,7 +100,8 @@
         /// <returns>ICommand</returns>
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
-            var command = new TextCommand {Args = args};
+            // The made command runs Execute, so it needs the text chosen on this factory.
+            var command = new TextCommand(MissingText) {Args = args};
             // Subscribes the factory's handler; args must be non-null, and each call adds one
             // subscription.
             command.Args.PropertyChangedHandler += PropertyChangedHandler;
@@ -78,6 +111,11 @@
         #endregion
 
         #region Private Methods
+
+        private bool HasTextParameter(ViewReportParameterViewModel args)
+        {
+            return args.Parameters.Any(t => t.ParameterType == CommandEnum);
+        }
 
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -93,6 +131,12 @@
                 return;
             }
 
+            // With a MissingText, Text can change on a report that has no parameter to store it in.
+            if(MissingText != null && !HasTextParameter(vm))
+            {
+                return;
+            }
+
             vm.Parameters.SetText(CommandEnum);            
         }
 
